The user sort orders users by company name and then by username, but it takes no account of whether a user is deleted. In a company's user list, deleted accounts are interleaved with active ones, so a list built from the sort shows retired logins among the people who still work there. Callers should be able to ask for the deleted users of each company to come after its active users, still ordered by username among themselves. The companies should stay grouped as today. Existing calls without the option must keep today's order exactly.

The static sort wraps each user in a private key class that holds the user and its company name. It sorts the list through the wrapper's IComparable implementation and writes the users back into the caller's array. The wrapper's CompareTo has two keys. Company name is compared first with culture-sensitive string.Compare, and username decides ties within a company. The Deleted flag on the user never enters the comparison. A deleted account therefore lands wherever its username puts it. For a menu or administration list that is awkward: the people who can still log in are mixed with accounts that are gone.

What is wanted is an opt-in ordering in which, inside each company group, active users come first and deleted users follow. Both parts stay sorted by username. I keep the company as the outermost key. If deleted users were pushed to the very end of the whole array, the company grouping that the method name promises would break. Deletion therefore becomes a middle key, placed between company name and username.

For the entry point, I keep the existing one-argument method with its exact behaviour. It now delegates to a new overload that takes a bool, deletedUsersLast, and passes false. Existing callers compile unchanged and get the same order. One such call sorts North/anna, East/zed, North/adam, East/bo and expects bo, zed, adam, anna, and that has to hold. I considered a separate method with a different name. That would duplicate the loop and the write-back. A second comparer class was another option, but the wrapper is already the single place where ordering is defined, and passing the option in is simpler.

The wrapper gains two fields, deleted and deletedUsersLast, set in its constructor. The deleted flag is read in the same loop and at the same moment as the company name. The comment there already says the company name is read once and that its value at that moment decides the order. I widen that comment to cover the deleted flag. This matches how the company name is captured. It also means a flag flipped during the sort cannot make the comparison inconsistent.

In CompareTo, the new check sits after the company-name comparison returns zero and before the username comparison. If deletedUsersLast is set and the two deleted flags differ, the deleted one compares greater and the active one compares smaller. Every wrapper in one sort carries the same deletedUsersLast value, so the ordering remains a consistent total preorder: either the middle key is absent for all pairs or present for all pairs. When the flags are equal, the method falls through to the username comparison as before. The final "equal on both keys" case, which returns 0 and says that the list sort is not stable, still applies: two users equal in company, flag and username may appear in either order. The summary on CompareTo currently describes only company name then username. I rewrite it to mention the middle key.

An example shows the difference. Take (Alpha, anna, deleted), (Alpha, bob), (Beta, carl). With the current lines, or with the new overload called with false, the result is Alpha/anna, Alpha/bob, Beta/carl, because anna precedes bob regardless of deletion. With deletedUsersLast true the result is Alpha/bob, Alpha/anna, Beta/carl. If carl in Beta were the deleted one instead, both calls would give the same order, because carl is Beta's only user. Deletion never moves a user across company boundaries.

Edge cases stay as before. An empty array comes back unchanged from either overload. A null element still throws at the first property read in the loop; that read is now the company name, followed by the deleted flag in the same expression. Null company names and usernames still sort before non-null ones through string.Compare. Sorting remains in place, and the same array is returned.

A test should pin down three things. First, the existing one-argument call gives the same order as before, even when some users are deleted. Second, with the option set, a deleted user whose username sorts first within its company moves behind that company's active users, and the next company's users stay where they are. Third, two deleted users in one company are still ordered by username among themselves.

@@ -249,18 +249,29 @@
         /// Sorts in place and returns the same array, so the caller's array is reordered. Example:
         /// users (Beta, anna), (Alpha, carl), (Alpha, bob) come back as (Alpha, bob), (Alpha,
         /// carl), (Beta, anna). An empty array is returned unchanged; a null element throws when
-        /// its company name is read.
+        /// its company name is read. Deleted users are ordered like any other user.
         /// </summary>
         public static UserClass[] SortByCompanyAndUserName(UserClass[] users)
+        {
+            return SortByCompanyAndUserName(users, false);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but when deletedUsersLast is true the deleted users of each
+        /// company come after its active users, still ordered by username among themselves.
+        /// Example: (Alpha, anna, deleted), (Alpha, bob), (Beta, carl) come back as (Alpha, bob),
+        /// (Alpha, anna), (Beta, carl).
+        /// </summary>
+        public static UserClass[] SortByCompanyAndUserName(UserClass[] users, bool deletedUsersLast)
         {
             List<comparerClass> valueSortList = new List<comparerClass>();
             int i;
 
             for (i = 0; i < users.Length; i++)
             {
-                // The company name is read once here, so its value at this moment decides the
-                // order.
-                valueSortList.Add(new comparerClass(users[i], users[i].CompanyName));
+                // The company name and the deleted flag are read once here, so their values at
+                // this moment decide the order.
+                valueSortList.Add(new comparerClass(users[i], users[i].CompanyName, users[i].Deleted, deletedUsersLast));
             }
             // No comparer is passed, so the list sort uses the wrapper's CompareTo through
             // IComparable.
@@ -286,16 +297,24 @@
             /// </summary>
             public UserClass user;
             public string companyName;
-
-            public comparerClass(UserClass user, string companyName)
+            public bool deleted;
+            /// <summary>
+            /// When true, deleted users sort after the active users of the same company.
+            /// </summary>
+            public bool deletedUsersLast;
+
+            public comparerClass(UserClass user, string companyName, bool deleted, bool deletedUsersLast)
             {
                 this.user = user;
                 this.companyName = companyName;
+                this.deleted = deleted;
+                this.deletedUsersLast = deletedUsersLast;
             }
 
             /// <summary>
-            /// Orders first by company name, then by username, both with culture-sensitive
-            /// string.Compare, where a null string sorts before any non-null string.
+            /// Orders first by company name, then, if deleted users go last, active before deleted,
+            /// then by username; the names are compared with culture-sensitive string.Compare,
+            /// where a null string sorts before any non-null string.
             /// </summary>
             public int CompareTo(object myComparerClass)
             {
@@ -307,7 +326,12 @@
                 {
                     return result;
                 }
-                // Within the same company the username decides, for example anna before bob.
+                // Within the same company active users come first when deleted users go last.
+                if (this.deletedUsersLast && this.deleted != otherComparerClass.deleted)
+                {
+                    return this.deleted ? 1 : -1;
+                }
+                // Otherwise the username decides, for example anna before bob.
                 result = string.Compare(this.user.Username, otherComparerClass.user.Username);
                 if (result != 0)
                 {
